Skill designers cannot tune how a buffer action's particle looks on its fish. It always plays with a fixed time of 2, at normal scale, and exactly on the hips or on the fish's current position, so a large fish and a small one get the same effect. Let the skill XML optionally set `particle_time`, `particle_scale` and `particle_offset_x`, `particle_offset_y`, `particle_offset_z`. The offset should follow the fish's orientation and mean the same displacement whether the effect is attached or left behind. Existing skill entries without these attributes must behave as they do now. A time or scale that is zero or negative should count as not given.

The action reads `owner_particle` and `hang_on_fish` from XML, and everything else about the effect is fixed in `Run`. The call to `PlayParticle` always passes `2f`, the scale is always `Vector3.one`, and the position is either a zero local position under `hips` or `moveNow.pos` unchanged. A designer who wants a bigger aura, a longer one, or one floating above the body has no data to change. The only way out today is to build another particle asset or touch code.

Those three constants are all properties of how this action presents its particle, so they belong on `SkillActBuffer` next to `ownerParticle` and `hangOnFish`. I considered deriving the time from `duration`, which the action already has, but that would alter every existing entry whose duration is not 2, and a duration probably describes the action and not the visual. A separate optional attribute leaves the current entries alone. I also take the second argument of `PlayParticle` to be the play time in seconds; that is probably so from the value and the call, and it is worth confirming in the particle manager.

Compatibility decides how the new attributes are read. The present lines hand the result of `GetAttribute` straight to `XmlConvert.ToInt32`, which throws when the attribute is missing. Doing the same for the new values would break every skill table already in use. So a missing or empty attribute has to yield a default: 2 for the time, 1 for the scale and 0 for each offset component. Malformed text such as `abc` still throws a format exception, as it does for the two existing integers, because a typo in skill data should stay loud.

I use `XmlConvert.ToSingle` and not `float.Parse`, since the former always reads a dot as the decimal separator. With `float.Parse`, `1.5` could be misread on a device whose locale uses a comma. It also matches the conversion class this method already relies on.

Zero and negative numbers make no sense as a time or a size here. A scale of 0 would make the effect invisible, and a time of 0 would depend on how the particle manager treats it. I fall back to the default in those cases. The test is written as value greater than zero, so `NaN` takes the default as well. Offsets get no such check, because a negative component is a perfectly good way to say below or behind.

The offset needs more care than the other two. When the effect is attached, the offset is simply the local position under `hips`, so it turns with the fish. When it is left behind, adding the raw vector to `moveNow.pos` would be in world axes, and the same XML would put the effect above one fish and beside another depending on heading. I therefore convert it through the hips: `TransformPoint(offset)` minus the hips position gives the world displacement, including any scale on the hips, which is the same displacement the attached case gets. The base point remains `moveNow.pos`, so an unattached effect without an offset does not shift to wherever the hips happen to be.

That conversion runs only for a non-zero offset. Today the unattached branch never touches `hips`, and I do not want existing entries to start depending on it, nor to pick up a rounding difference from subtracting two nearly equal positions. With a zero offset the branch assigns `moveNow.pos` exactly as before.

As an example, take `hang_on_fish` 0 with the fish at (10, 0, 5), and an entry that asks for `particle_time` 3.5, `particle_scale` 2 and `particle_offset_y` 3. The present lines ignore all three: time 2, scale (1, 1, 1), position (10, 0, 5). With the new lines the time is 3.5 and the scale is (2, 2, 2). If the hips are unrotated and unscaled the position becomes (10, 3, 5), and if they are turned 90 degrees about z it becomes (7, 0, 5). An entry with none of these attributes gets 2, (1, 1, 1) and (10, 0, 5) both ways.

The order of the scale and parenting statements stays. The scale is assigned before `parent`, and assigning `parent` keeps the world size, so `particle_scale` means the same size for attached and unattached effects even when the hips carry a scale of their own. Moving the assignment after parenting would silently resize existing attached effects. The scale is also written on every run, so if the manager reuses particle objects, one skill's size does not leak into the next.

`ActionType.Buffer` is registered with `SkillActBuffer.Create`, which takes no arguments, so the new fields carry their defaults from construction and nothing in that registration changes. The comment about a zero local offset stops being true and needs rewording. Tests should pin an entry without the new attributes, one with all of them, zero and negative time and scale, malformed text, and a rotated fish with `hang_on_fish` both 0 and 1, checking that the displacement from the respective base point matches.

@@ -1,6 +1,7 @@
 /*
  * Defines a skill action that shows a particle on its owner fish. ReadXml adds a particle id and a
- * flag that decides whether the effect is attached to the fish or left where it spawned. Each use
+ * flag that decides whether the effect is attached to the fish or left where it spawned. Optional
+ * attributes set the particle's play time, its scale and its offset from the fish. Each use
  * gets an ActBufferData that finds the fish once at construction and plays the particle in Run.
  */
 using System.Xml;
@@ -13,6 +14,14 @@
     {
         public int ownerParticle;
         public bool hangOnFish;
+
+        private const float DefaultParticleTime = 2f;
+        private const float DefaultParticleScale = 1f;
+
+        public float particleTime = DefaultParticleTime;
+        public float particleScale = DefaultParticleScale;
+        // Measured along the axes of the fish's hips, whether or not the particle is attached.
+        public Vector3 particleOffset = Vector3.zero;
 
         public SkillActBuffer()
         {
@@ -39,7 +48,32 @@
             // Only the value 1 sets the flag; 0 or any other integer leaves the particle
             // unattached.
             hangOnFish = XmlConvert.ToInt32(rd.GetAttribute("hang_on_fish")) == 1;
+            // The remaining attributes are optional, so entries without them keep the defaults.
+            particleTime = ReadPositiveFloat(rd, "particle_time", DefaultParticleTime);
+            particleScale = ReadPositiveFloat(rd, "particle_scale", DefaultParticleScale);
+            particleOffset = new Vector3(
+                ReadOptionalFloat(rd, "particle_offset_x", 0.0f),
+                ReadOptionalFloat(rd, "particle_offset_y", 0.0f),
+                ReadOptionalFloat(rd, "particle_offset_z", 0.0f));
             return true;
+        }
+
+        // A missing or empty attribute gives the default; malformed text still throws.
+        private static float ReadOptionalFloat(XmlTextReader rd, string name, float defaultValue)
+        {
+            string text = rd.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            return XmlConvert.ToSingle(text);
+        }
+
+        // Zero, negative and NaN values count as not given.
+        private static float ReadPositiveFloat(XmlTextReader rd, string name, float defaultValue)
+        {
+            float value = ReadOptionalFloat(rd, name, defaultValue);
+            return value > 0.0f ? value : defaultValue;
         }
 
         public override ActionData CreateActionData(ISkillOwner skillOwner, ISkill skill)
@@ -72,20 +106,29 @@
                 {
                     return;
                 }
-                GameObject ptcObj = ParticleManager.instance.PlayParticle(this.m_bufferInfo.ownerParticle, 2f);
+                GameObject ptcObj = ParticleManager.instance.PlayParticle(this.m_bufferInfo.ownerParticle, this.m_bufferInfo.particleTime);
                 Transform ptcTrans = ptcObj.transform;
-                ptcTrans.localScale = Vector3.one;
+                ptcTrans.localScale = Vector3.one * this.m_bufferInfo.particleScale;
                 if (m_bufferInfo.hangOnFish)
                 {
-                    // Parenting to the hips with a zero local offset makes the effect follow the
-                    // fish; the else branch places it once at the current position, and it stays
-                    // there as the fish moves.
+                    // Parenting to the hips with a fixed local offset makes the effect follow the
+                    // fish; the else branch places it once, offset from the current position, and
+                    // it stays there as the fish moves.
                     ptcTrans.parent = this.m_fish.hips;
-                    ptcTrans.localPosition = Vector3.zero;
+                    ptcTrans.localPosition = this.m_bufferInfo.particleOffset;
                 }
                 else
                 {
-                    ptcTrans.position = this.m_fish.moveNow.pos;
+                    Vector3 spawnPos = this.m_fish.moveNow.pos;
+                    Vector3 offset = this.m_bufferInfo.particleOffset;
+                    if (offset != Vector3.zero)
+                    {
+                        // Going through the hips gives the same world displacement as the
+                        // attached case.
+                        Transform hips = this.m_fish.hips;
+                        spawnPos += hips.TransformPoint(offset) - hips.position;
+                    }
+                    ptcTrans.position = spawnPos;
                 }
 
             }
